The webinar watch popup states the wrong lead time when the notice is not a whole number of hours or days: a notice 90 minutes ahead says "1시간". The popup should state the full remaining time, so viewers know when the webinar starts. Whole-unit wording must stay as it is.

The text that replaces dr-seminar-time-label comes from one nested conditional on NoticeBeforeMinute. Below 60 it prints minutes, below 1440 it divides by 60 and prints hours, and from 1440 up it divides by 1440 and prints days. These are integer divisions, so the remainder is silently dropped. PopupTime, two lines further down, subtracts the full NoticeBeforeMinute from WatchStartDate. The popup therefore appears at the right moment but understates the time left.

Take a watch start of 14:00 and a notice of 90 minutes. PopupTime is 12:30, yet the present text says "1시간", which points to 13:30. With the new wording it reads "1시간 30분". A notice of 1500 minutes now gives "1일" and will give "1일 1시간". A notice of 1440 gives "1일" both before and after, which matters because an existing test expects exactly that wording for a popup one day ahead.

Rounding to the nearest unit would keep the label short, but 90 minutes would still be reported wrongly. Printing everything in minutes would be exact but would change the familiar hour and day texts. I prefer to split the value into days, hours and minutes and leave out the units that are zero. That no longer fits comfortably in a conditional inside the object initializer, so it goes into a small private helper, GetNoticeTimeLabel. Values below 60 keep their own early return, so 0 still gives "0분" instead of an empty label, and 30 still gives "30분".

PopupTime and Duration need no change, since only the wording is off. Tests should pin 30, 60, 90, 1440 and 1500, plus one value with all three units such as 1530, which should read "1일 1시간 30분". The label can now be longer than before, so it still has to be checked that the popup markup leaves room for it; it is probably running text and wraps without trouble.

@@ -171,6 +171,26 @@
         public List<DeskInfoPopup> HomeSpus;
         public List<DeskInfoPopup> HomeNpus;
         public List<DeskInfoSavedSetup> SetupDeskInfos;
+
+        /// <summary>
+        /// Spells out a notice lead time in days, hours and minutes, leaving out units that are
+        /// zero: 90 gives "1시간 30분" and 1440 gives "1일".
+        /// </summary>
+        private static string GetNoticeTimeLabel(int noticeBeforeMinute)
+        {
+            if (noticeBeforeMinute < 60) return $"{noticeBeforeMinute}분";
+
+            int days = noticeBeforeMinute / 1440;
+            int hours = noticeBeforeMinute % 1440 / 60;
+            int minutes = noticeBeforeMinute % 60;
+
+            var parts = new List<string>();
+            if (days > 0) parts.Add($"{days}일");
+            if (hours > 0) parts.Add($"{hours}시간");
+            if (minutes > 0) parts.Add($"{minutes}분");
+
+            return string.Join(" ", parts);
+        }
 
         public void SetHomeDeskInfo()
         {
@@ -229,7 +249,7 @@
                         ServiceId = d.Id,
                         ReferenceId = d.Contract.Id,
                         ReferenceCode = d.Contract.EntryCode,
-                        PopupHtml = d.NpuContent.Replace("dr-seminar-time-label", dnpu.NoticeBeforeMinute < 60 ? $"{dnpu.NoticeBeforeMinute}분" : dnpu.NoticeBeforeMinute < 1440 ? $"{dnpu.NoticeBeforeMinute / 60}시간" : $"{dnpu.NoticeBeforeMinute / 1440}일"),
+                        PopupHtml = d.NpuContent.Replace("dr-seminar-time-label", GetNoticeTimeLabel(dnpu.NoticeBeforeMinute)),
                         LinkUrl = d.WatchLinkUrl,
                         PopupTime = d.WatchStartDate.Value.AddMinutes(-dnpu.NoticeBeforeMinute).TimeOfDay,
                         Duration = dnpu.Duration
